The migration tests are hard to diagnose when they fail, and one can pass when it should not. The check on turning text job types back into numbers reports only bare positions, and accepts a script in which no statement quotes 'JobTypeString'. A missing migrations configuration class gives an error that does not name it. Failures should say what is missing or misplaced and show the generated statements.

The check at the end of the down test folds three searches into one Assert.InRange. Both IndexOf and FindIndex answer -1 when nothing matches, and that value goes straight into the arithmetic. For the lower bound this is harmful: -1 + 1 is 0, a perfectly good bound, so a missing first marker is not noticed. For the other two searches the test does fail, but the message speaks only of a number outside a range, and whoever reads it has to work out which search came back empty.

Take a generated script with the UPDATE at 0, a statement containing DROP COLUMN [JobTypeString] at 1, and no statement containing the quoted 'JobTypeString'. The present check becomes InRange(0, 0, 0) and passes. With the new lines the first lookup fails, saying that no statement containing 'JobTypeString' exists and listing both statements. Now take a script with the quoted name at 0, the drop at 3, and an UPDATE whose wording differs slightly. Today that is InRange(-1, 1, 2), which fails with numbers alone; afterwards the failure quotes the exact UPDATE that was wanted, above the numbered statements, so the differing wording can be read off directly.

I give each search its own lookup that must succeed, and then compare the positions in two separate assertions. Keeping InRange and putting a guard only on the lower bound would close the false pass, but a wrong order would still be reported as bare numbers. The bounds keep their meaning: at least one after the first marker and at most one before the drop is the same as strictly between them, so a good script with positions 0, 1 and 3 passes both before and after. The UPDATE is still matched by whole-string equality, because a substring match would be a looser check. The numbers in the listing start at 0, so they agree with the positions the messages mention.

Migrator has a similar gap. Assembly.GetType with only a name returns null for an unknown type, and Activator.CreateInstance then throws an ArgumentNullException about its own parameter, with no word of the configuration class. Since the name is a string, renaming or moving the class would not break the build, so this is a likely way for it to go wrong. Asking GetType to throw gives a TypeLoadException that carries the type name, and nothing changes while the class is found.

One limit remains. The statement that drops the column probably quotes the column name as well, so if the earlier statement disappeared, the first lookup could land on the drop itself. The order assertion then fails, since the UPDATE cannot lie both after and before the same position, and the listing shows why. These are tests themselves, so I add no test for their messages; what they must pin down is that all three statements exist and stand in this order.

@@ -34,7 +34,7 @@
     {
         // The agent's own migrations configuration (internal to DataLayerEF).
         private static DbMigrator Migrator() => new DbMigrator((DbMigrationsConfiguration)Activator.CreateInstance(
-            typeof(CNextAgentDbContext).Assembly.GetType("TORBETOR.CNext.Agent.DataLayerEF.Migrations.Configuration"), true));
+            typeof(CNextAgentDbContext).Assembly.GetType("TORBETOR.CNext.Agent.DataLayerEF.Migrations.Configuration", throwOnError: true), true));
 
         [Fact]
         public void UpdateFromNothing_AppliesEveryMigrationInOrder_AndEndsOnTheCurrentModel()
@@ -60,8 +60,30 @@
 
             var sql = new SqlServerMigrationSqlGenerator().Generate(operations, "2008").Select(s => s.Sql).ToList();
 
-            var update = sql.IndexOf("UPDATE dbo.JobMonitoringMessage SET JobType = 1 WHERE JobTypeString = 'extraction'");
-            Assert.InRange(update, sql.FindIndex(s => s.Contains("'JobTypeString'")) + 1, sql.FindIndex(s => s.Contains("DROP COLUMN [JobTypeString]")) - 1);
+            const string conversion = "UPDATE dbo.JobMonitoringMessage SET JobType = 1 WHERE JobTypeString = 'extraction'";
+            var named = PositionOf("containing 'JobTypeString'", s => s.Contains("'JobTypeString'"), sql);
+            var converted = PositionOf("equal to \"" + conversion + "\"", s => s == conversion, sql);
+            var dropped = PositionOf("containing DROP COLUMN [JobTypeString]", s => s.Contains("DROP COLUMN [JobTypeString]"), sql);
+
+            Assert.True(named < converted,
+                $"The conversion (statement {converted}) must come after the first statement naming 'JobTypeString' (statement {named}):{Listing(sql)}");
+            Assert.True(converted < dropped,
+                $"The conversion (statement {converted}) must come before JobTypeString is dropped (statement {dropped}):{Listing(sql)}");
+        }
+
+        // The first matching statement's position. A missing statement fails here, so that -1 never
+        // takes part in a comparison of positions.
+        private static int PositionOf(string wanted, Predicate<string> matches, List<string> sql)
+        {
+            var position = sql.FindIndex(matches);
+            Assert.True(position >= 0, $"No statement {wanted} among the generated ones:{Listing(sql)}");
+            return position;
+        }
+
+        // Every statement on a new line, numbered by its position in the list.
+        private static string Listing(List<string> sql)
+        {
+            return string.Concat(sql.Select((s, i) => $"{Environment.NewLine}[{i}] {s}"));
         }
     }
 }
